The two-aligner speed calculation chooses which transform to compare, full pose, rotation/angulation part or translation part, through two separate if-blocks. Each block sets the start and the end transform on its own. The mapping from speed type to transform is therefore written twice, and the start-only fallback sits apart from it. The mapping should be stated once, and every result, including the fallback for an unset start, should stay exactly the same.

Today `CalculateSpeed(Aligner fromAligner, SpeedType speedType)` starts with the full `Transformation` of both aligners. For `SpeedType.RotationAngulation` it overwrites both with `RotationAngulationTransformation`, and for `SpeedType.Translation` it overwrites both with `TranslationTransformation`. Afterwards, if `start` is null, it falls back to `fromAligner.Transformation`. The `end` transform is used as selected. The rule "this speed type measures that part of the pose" is spelled out once for the start aligner and once for the end aligner inside each branch. Adding or changing a speed type means touching paired assignments in several places, and it is easy to update one side and miss the other.

I want a single private method on `Aligner` that returns the transform a given `SpeedType` refers to: `RotationAngulationTransformation`, `TranslationTransformation`, or `Transformation` for any other value. `CalculateSpeed` then asks `fromAligner` and `this` through the same method, and the start fallback collapses into a null-coalescing expression. I use a switch with a `default` arm rather than naming `Combined` explicitly. The present code also uses the full pose for every type other than the two it tests, and the default arm keeps that true even if the enum has values I am not aware of. I keep the method private so that no other file starts depending on it, and the public overloads keep their signatures and defaults. I considered folding the null fallback into the helper, but that would also change `end`, which today is deliberately not defaulted. So the fallback stays at the call site, for `start` only, and the existing comment still describes it correctly.

Edge cases stay the same. The program clears `TranslationTransformation` on some aligners when splitting revisions, so a null selected part on the previous aligner is real. For `SpeedType.Translation` with `fromAligner.TranslationTransformation` null and `this.TranslationTransformation` equal to some transform T, the present code compares `fromAligner.Transformation` against T. The new code does the same, because the helper yields null, `??` substitutes `fromAligner.Transformation`, and `end` is T. For `SpeedType.Combined` both sides yield `Transformation`. If `fromAligner.Transformation` itself were null and the selected part were unset, both versions pass null as the start, because the fallback target is the same property. A null selected `end` is passed through unchanged in both versions.

The parameterless `CalculateSpeed`, which zeroes the speed for the first aligner and maps NaN to 0, is untouched. `MovementsCalculator.CalculateSpeed` receives exactly the same arguments as before for every input, so stored speeds do not move.

A test should build two aligners on one tooth and check the pair passed to the movements calculator, or the resulting speed, for each speed type. It should include the case where the previous aligner's translation part is null, which must compare against its full pose, and the case where only the current aligner's part is null, where the end must stay null.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Returns the part of this aligner's pose that speedType measures: the rotation/angulation
+        /// part, the translation part, or the full Transformation for any other type. The selected
+        /// part may be null when it has not been set.
+        /// </summary>
+        private Transform3D GetTransformation(SpeedType speedType)
+        {
+            switch (speedType)
+            {
+                case SpeedType.RotationAngulation:
+                    return this.RotationAngulationTransformation;
+                case SpeedType.Translation:
+                    return this.TranslationTransformation;
+                default:
+                    return this.Transformation;
+            }
+        }
+
+        /// <summary>
         /// MyTooth must be assigned before CloneMaxSpeed runs, because that method reads
         /// MyTooth.MaxSpeedData; a null tooth fails there. Speed starts at 0 and Transformation at
         /// identity until CalculateSpeed or CloneLastAligner change them.
@@ -194,24 +212,10 @@
         /// </summary>
         public double CalculateSpeed(Aligner fromAligner, SpeedType speedType = SpeedType.Combined)
         {
-            var start = fromAligner.Transformation;
-            var end = this.Transformation;
-            if (speedType == SpeedType.RotationAngulation)
-            {
-                start = fromAligner.RotationAngulationTransformation;
-                end = this.RotationAngulationTransformation;
-            }
-            if (speedType == SpeedType.Translation)
-            {
-                start = fromAligner.TranslationTransformation;
-                end = this.TranslationTransformation;
-            }
             // Only start falls back to the full Transformation when the selected part is unset;
             // end is used as selected.
-            if (start == null)
-            {
-                start = fromAligner.Transformation;
-            }
+            var start = fromAligner.GetTransformation(speedType) ?? fromAligner.Transformation;
+            var end = this.GetTransformation(speedType);
             return MyTooth.MovementsCalculator.CalculateSpeed(start, end);
         }
 
